Loading favourites stops at the first paper whose newest issue can't be fetched. Every favourite after it is never requested, and the issues that did load are left without a current issue. The user gets a generic warning and can't tell which paper caused it. Since the command runs only once per instance, the remaining favourites stay unloaded.

A failure on one paper should not cost the user the others. The remaining favourites should still load, the last successful issue should become current, and the warning should name the papers that could not be loaded.

Today `ExecuteAsync` walks `_kioskBrowserViewModel.Favorites` inside one try block. For each paper it picks the latest `PaperIssue`, awaits `_apiService.GetIssue` and adds the result to both the store and the view model. Any exception from any paper jumps straight to the single `catch (Exception)`, which shows `ExceptionHttpGetIssue`. The comment after the loop says this openly: issues already added stay, no current issue is set and no sound plays. Because `finally` sets `isExecuted = true`, a second execution returns at once. The favourites after the failing one are therefore not fetched by this instance at all. The weakness is that one bad paper, which is probably just a network hiccup or a missing issue on the server, costs the user every favourite that follows it.

Take favourites A (dates d1 < d2), B (date d4) and C (date d3), and say the request for B at d4 throws. Under the present lines, A at d2 is fetched and added. B throws and the warning appears. C is never requested. `_kioskStore.CurrentIssue` is not touched and `InvokeGetIssueExecuted` never fires. Under the new lines, A at d2 and C at d3 are both added. C becomes current, `InvokeGetIssueExecuted` fires and the confirm sound plays. Then the warning appears with B's name listed under the usual text. If C instead were the one to fail, B's issue would become current and C would be listed.

The fix is to scope the failure to the one call that talks to the server. I wrap only the `GetIssue` await in its own try/catch. On failure I record `paper.Name` in a list and `continue` with the next paper. `AddIssue` on the store and the view model stay outside that inner catch. A fault there is not a per-paper fetch problem, so it should still abort through the outer catch as it does now. The outer catch keeps its message, so anything else that goes wrong still shows the same warning as before.

I considered the alternative the code itself hints at: not setting `isExecuted` when the run fails, so the caller could simply try again. That doesn't help the user here. The view model executes the command once after construction, guarded by `CanExecute`, and nothing would re-trigger it. It would also refetch the papers that already succeeded and add their issues a second time. Skipping the failed paper and carrying on gives a useful result in the same single run.

For the report, I keep the existing localized `ExceptionHttpGetIssue` text and the `MessageBoxTitleWarning` title, so no new resource keys are needed. I append a blank line and the failed paper names, one per line, joined with `Environment.NewLine`. `paper.Name` is already passed to `GetIssue` as the paper's display name and is probably a string, so a `List<string>` fits. That list needs a `using System.Collections.Generic;`, which the file does not import yet.

Ordering matters a little. I show the warning only after the current-issue block. The successful issues are then already current and the confirm sound has played before the blocking `MessageBox` appears. The user sees the loaded issue behind the dialog rather than an empty browser. If every paper fails, `lastIssue` stays null. Then there is no current issue and no sound, and the warning lists all the papers, which matches today's outcome except that every paper is now attempted.

Edge cases. A paper with no dates still yields `null` from `FirstOrDefault` and is skipped silently, exactly as now; it is not a failure and is not listed. If no favourites fail, `failedPapers` is empty and no dialog appears, so the fully successful path is unchanged. `isExecuted` is still set in `finally`, and `IsLoading` is still cleared there.

The comments have to follow. The file header should say that a paper whose fetch fails is skipped and reported. The comment after the loop currently claims an exception mid-loop sets no current issue. That is now true only for exceptions outside the fetch itself, so I rewrite it to say so.

A test should use a fake `IApiService` that throws for one named paper in the middle of three favourites. It should assert that the other two issues reach both the store and the view model, and that `CurrentIssue` is the last successful one. It should also check that the skipped paper's name is the only one reported. A second case, where every fetch throws, should leave `CurrentIssue` unset and report all names. A third, where nothing throws, should show no warning.

@@ -1,8 +1,10 @@
 /*
  * Fetches the newest issue of every favourite paper, adding each issue to the kiosk store and the
- * view model. The last issue fetched becomes the current issue.
+ * view model. The last issue fetched becomes the current issue. A paper whose issue cannot be
+ * fetched is skipped so the remaining favourites still load, and its name is reported afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -43,6 +45,7 @@
             try
             {
                 Issue lastIssue = null;
+                List<string> failedPapers = new List<string>();
                 foreach (PaperViewModel paper in _kioskBrowserViewModel.Favorites)
                 {
                     // Picks the latest of the paper's issue dates; a paper with no dates gives
@@ -52,21 +55,38 @@
                     PaperIssue lastPaperIssue = paper.IssueDates.OrderByDescending(d => d.Date).FirstOrDefault();
                     if (lastPaperIssue != null)
                     {
-                        Issue issue = await _apiService.GetIssue(paper.Name, paper.Code, paper.Lang, lastPaperIssue.Date, lastPaperIssue.Description);
+                        Issue issue;
+                        try
+                        {
+                            issue = await _apiService.GetIssue(paper.Name, paper.Code, paper.Lang, lastPaperIssue.Date, lastPaperIssue.Description);
+                        }
+                        catch (Exception)
+                        {
+                            // One unreachable paper must not keep the remaining favourites from loading.
+                            failedPapers.Add(paper.Name);
+                            continue;
+                        }
                         _kioskStore.AddIssue(issue);
                         _kioskBrowserViewModel.AddIssue(issue);
                         lastIssue = issue;
                     }
                 }
 
-                // Reached only when the loop completes. An exception mid-loop shows the warning
-                // below, keeps the issues already added but sets no current issue and plays no
-                // sound.
+                // Papers whose fetch failed were skipped above, so the last issue that did arrive
+                // becomes current. Any other exception mid-loop shows the warning below, keeps the
+                // issues already added but sets no current issue and plays no sound.
                 if (lastIssue is not null)
                 {
                     _kioskStore.CurrentIssue = lastIssue;
                     _kioskStore.InvokeGetIssueExecuted();
                     SoundEffectPlayer.Instance.PlaySound(Sound.Confirm);
+                }
+
+                if (failedPapers.Count > 0)
+                {
+                    MessageBox.Show(
+                        LocalizedStrings.Instance["ExceptionHttpGetIssue"] + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failedPapers),
+                        LocalizedStrings.Instance["MessageBoxTitleWarning"]);
                 }
             }
             catch (Exception)
